The test that checks what each dialog type returns cannot choose which item is selected in the list dialogs. The ListView case always selects item 1 and the ListBox case never selects anything, so only the ListBox's starting selection is covered. Nothing shows that picking a different item changes the returned value. The theory should let each case say which list item to select, or leave the dialog's own selection alone. It should add cases that pick another item in both the ListBox and the ListView, while every existing expectation stays as it is.

Today `EachTypeReturnsWhatItsControlHolds` runs one dialog per `NotifyType` and clicks OK. Inside the callback it marks `list.Items[1].Selected = true` on every ListView it finds and puts a pending edit into every DataGridView. For ListBox it touches nothing, so the `"a"` it expects is whatever item the dialog selects by itself when it opens. The selection is therefore fixed twice over: the ListView always ends on index 1, the ListBox always on its default, and the theory's data rows have no way to say otherwise.

That leaves a real gap for the two list types. A dialog that ignored the user's choice and always returned its first item would pass the ListBox row. A dialog that returned the last item would pass the ListView row, since with the two-item source index 1 is also the last. Neither row proves that the value follows the selection, and that is the point of a list dialog.

I want each data row to carry the index to select, with -1 meaning "leave the dialog's own selection". The theory gets a new `int select` parameter between the type and the expected value. All existing rows keep their expectations. Message, TextBox, Login, the default ListBox case and DataGrid pass -1. The ListView row passes 1, which is exactly what the callback hard-codes now. New rows are then cheap: ListBox with 1 expecting `"b"`, ListBox with 0 expecting `"a"` as an explicit choice instead of the default, and ListView with 0 expecting `"a"`.

The selecting itself moves into a small static helper next to `Dump`, taking the form and the index. It sets `SelectedIndex` on every ListBox and selects the item on every ListView, both found through `DialogDriver.All<T>`, which the file already uses for ListView, DataGridView and GroupView. A negative index returns early, so the Message, TextBox, Login and DataGrid dialogs are never touched and the default ListBox case still tests the dialog's own choice. I considered keeping two inline loops in the callback. A helper reads better, though, and it matches how `Dump` already pulls grid handling out of the tests.

One edge case is multi-selection in the ListView. Setting `Selected = true` on one item does not clear the others if the control allows several. If the dialog pre-selects item 0 and the test then selects item 1, which selected item the dialog returns would depend on its own rule. The helper therefore clears `Selected` on every item before it selects the requested one, so exactly one item is chosen. ListBox needs no such step, because assigning `SelectedIndex` on a single-selection box replaces the selection. If the dialog used a multi-select ListBox, that assignment would add to the selection instead. I leave that as it is, since the default case implies a single choice.

An index outside the items would throw inside the callback. Every row uses 0 or 1 against the two-item sources, `new[] { "a", "b" }` and the two `ListViewItem`s, so that cannot happen. I add no bounds guard, because a bad row ought to fail loudly.

For concrete values: with `(NotifyType.ListBox, 1, "b")` the present code cannot express the case at all, since the ListBox keeps its default selection and the dialog returns `"a"`. With the new lines the helper sets `SelectedIndex = 1` and the expected result is `"b"`. With `(NotifyType.ListView, 0, "a")` the present callback would force item 1 and yield `"b"`. Now the helper clears both items, selects item 0, and `"a"` is expected. The original `(NotifyType.ListView, 1, "b")` row still selects item 1 as before.

Nothing outside this theory changes. `Run`, `Table` and the DataGrid edit loop stay the same, and the DataGrid row still asserts on `t.Rows[1][1]`. The comment that says selecting item 1 makes the ListView return `"b"` would become false, so it turns into a note that the chosen index decides the value and -1 keeps the starting selection.

@@ -47,6 +47,21 @@
     /// gets compared.
     /// </summary>
     static string Dump(DataGridView grid) => string.Join("|", grid.Rows.Cast<DataGridViewRow>().Select(row => string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))));
+
+    // Selects the item at index in every ListBox and ListView of the form. A negative index
+    // leaves the selection the dialog starts with in place.
+    static void Select(Form f, int index)
+    {
+        if (index < 0) return;
+        foreach (var box in DialogDriver.All<ListBox>(f)) box.SelectedIndex = index;
+        foreach (var list in DialogDriver.All<ListView>(f))
+        {
+            // A ListView may hold several selected items, so the others are cleared first and
+            // exactly one item ends up chosen.
+            foreach (ListViewItem item in list.Items) item.Selected = false;
+            list.Items[index].Selected = true;
+        }
+    }
 
     [Fact]
     public void GroupViewShowsRowsUnderGroupHeadersAndWritesEditsBack()
@@ -101,13 +116,16 @@
     }
 
     [Theory]
-    [InlineData(NotifyType.Message, "[Empty]")]
-    [InlineData(NotifyType.TextBox, "text")]
-    [InlineData(NotifyType.Login, "text")]
-    [InlineData(NotifyType.ListBox, "a")]
-    [InlineData(NotifyType.ListView, "b")]
-    [InlineData(NotifyType.DataGrid, "Bea")]
-    public void EachTypeReturnsWhatItsControlHolds(NotifyType type, string expected)
+    [InlineData(NotifyType.Message, -1, "[Empty]")]
+    [InlineData(NotifyType.TextBox, -1, "text")]
+    [InlineData(NotifyType.Login, -1, "text")]
+    [InlineData(NotifyType.ListBox, -1, "a")]
+    [InlineData(NotifyType.ListBox, 0, "a")]
+    [InlineData(NotifyType.ListBox, 1, "b")]
+    [InlineData(NotifyType.ListView, 1, "b")]
+    [InlineData(NotifyType.ListView, 0, "a")]
+    [InlineData(NotifyType.DataGrid, -1, "Bea")]
+    public void EachTypeReturnsWhatItsControlHolds(NotifyType type, int select, string expected)
     {
         var table = Table();
         // The source fits each type: a string array, ListView items, the table, or plain text for
@@ -115,8 +133,9 @@
         object source = type == NotifyType.ListBox ? new[] { "a", "b" } : type == NotifyType.ListView ? new List<ListViewItem> { new ListViewItem("a"), new ListViewItem("b") } : type == NotifyType.DataGrid ? table : (object)"text";
         var r = Run(() => Notify.Show("", "Type", NotifyButtons.OK, type, source), 0, f =>
         {
-            // Selecting item 1 makes the ListView dialog return "b".
-            foreach (var list in DialogDriver.All<ListView>(f)) list.Items[1].Selected = true;
+            // The list dialogs return their selected item, so the chosen index decides the value.
+            // -1 keeps the selection the dialog starts with.
+            Select(f, select);
             // A cell left in edit: OK commits it.
             foreach (var grid in DialogDriver.All<DataGridView>(f))
             {
